In the end-of-game state, the user team's players and the other team's players pick their spot by the centre circle through two separate copies of the same choice by position. The copies differ only in how far across the spot lies, so adjusting the line-up means changing both in step. Keep that choice in one place, with every player still sent exactly where they go today.

MoveCenterCircle_User and MoveCenterCircle_AI each start from Vector3.zero, read this.player.playerPosition into a local and run the same three-way chain over CENTER, FORWARD and GUARD. The depth is identical in both: z is 2 for the centre, -2 for the forward and 0 for the guard. The only real difference is x, which is 0 in the user version and 5 in the other. That shared depth is written out twice, so someone who moves the forwards further back for one team can easily forget the other, and the two rows would stop lining up without anything failing.

I want one private method that owns the choice by position and takes x as its argument, returning the destination. MoveCenterCircle_User passes 0.0f and hands the result straight to MoveTo. MoveCenterCircle_AI passes 5.0f and keeps the result in its destination local, because the comment that follows describes mirroring the spot to the other side when the user's goal is NORTH_TEAM. That mirroring concerns only the other team, so it belongs in that method and not in the shared one.

A tempting alternative is to share only the z value and let each caller build its own vector. That would quietly change one case. Today a position that matches none of the three leaves the destination at the origin for both teams, since x is set only inside the branches. If the caller always supplied x, such a player on the other team would head for x = 5 instead. Returning the whole vector, starting from Vector3.zero, keeps that fallback. I would rather state it in a comment on the new method than leave it to be rediscovered. Folding both movers into one method with a team flag is also possible, but it would mix the mirroring into the user path for no gain.

Two examples: a user-team forward gets (0, 0, -2) from the present chain, and the shared method called with 0 gives (0, 0, -2) as well. A centre on the other team gets (5, 0, 2) before any mirroring under the present lines, and calling with 5 yields the same (5, 0, 2), which the mirroring step then treats as before. An unmatched position gives (0, 0, 0) either way, whichever x is passed.

Both existing method names stay, and the new one is private. The match setup registers this state by its type under the name "Result", and neither the type nor its construction is affected. A test should pin down the destination handed to MoveTo for each of the three positions on both teams, with the other team checked for both goal sides. It should also cover an unmatched position on the other team, because that is the case a later simplification would most likely break.

@@ -83,6 +83,13 @@
 
     private void MoveCenterCircle_User()
     {
+        this.player.movingControl.MoveTo(this.GetCenterCircleSpot(0.0f));
+    }
+
+    // Both teams line up at the same depth by position; only x differs between them. The given x
+    // is used only for a matched position.
+    private Vector3 GetCenterCircleSpot(float x)
+    {
         Vector3 destination = Vector3.zero;
         // Despite its name, this local holds the position enum; an unmatched position leaves the
         // destination at the origin.
@@ -90,37 +97,23 @@
 
         if (player == StateDictionary.PlayerPosition.CENTER)
         {
-            destination = new Vector3(0.0f, 0.0f, 2.0f);
+            destination = new Vector3(x, 0.0f, 2.0f);
         }
         else if (player == StateDictionary.PlayerPosition.FORWARD)
         {
-            destination = new Vector3(0.0f, 0.0f, -2.0f);
+            destination = new Vector3(x, 0.0f, -2.0f);
         }
         else if (player == StateDictionary.PlayerPosition.GUARD)
         {
-            destination = new Vector3(0.0f, 0.0f, 0.0f);
+            destination = new Vector3(x, 0.0f, 0.0f);
         }
 
-        this.player.movingControl.MoveTo(destination);
+        return destination;
     }
 
     private void MoveCenterCircle_AI()
     {
-        Vector3 destination = Vector3.zero;
-        StateDictionary.PlayerPosition player = this.player.playerPosition;
-
-        if (player == StateDictionary.PlayerPosition.CENTER)
-        {
-            destination = new Vector3(5.0f, 0.0f, 2.0f);
-        }
-        else if (player == StateDictionary.PlayerPosition.FORWARD)
-        {
-            destination = new Vector3(5.0f, 0.0f, -2.0f);
-        }
-        else if (player == StateDictionary.PlayerPosition.GUARD)
-        {
-            destination = new Vector3(5.0f, 0.0f, 0.0f);
-        }
+        Vector3 destination = this.GetCenterCircleSpot(5.0f);
 
         // Mirrors the spot to the other side; for example, a centre at (5, 0, 2) goes to (−5, 0,
         // 2) when the user's goal is NORTH_TEAM.
